Copying table rows repeats setup work for every single row. On the read side, the column names are asked for again with each row. On the write side, each row gets its own command and its own set of parameters, although the insert statement never varies within a table. A table with no source rows still goes through the identity switching and statement building for nothing.

Make the cost of this setup depend on the number of columns, not the number of rows. The rows written, NULL handling and errors from failing inserts must stay as they are.

The expensive part of this copy is whatever sits inside a loop over rows, so I start there. On the read side, the loop over reader.Read() calls reader.GetName for every field of every row, yet the names belong to the result set and cannot differ between rows. On the write side, the loop over tblData constructs a new SqlCommand from sb.ToString() for each row, then concatenates "@" with each key and allocates a SqlParameter for it. The text comes from a builder that is finished before the loop starts, so all of that produces the same command shape again and again.

Take a table of 1000 rows and 5 columns. The present lines make 5000 GetName calls on reading, and on writing they create 1000 commands, 5000 parameters and 1000 copies of the insert text. With the new lines there are 5 GetName calls, one command, five parameters and one copy of the text. The number of ExecuteNonQuery calls for the inserts is 1000 in both cases. I am removing the setup around each execution, not the execution itself, and I do not want to claim more than that.

For reading, I fill a string array from reader.FieldCount before the first Read and use it as the source of dictionary keys. The rows remain dictionaries with the same keys added in the same order. I deliberately do not switch to a more compact row layout or presize the dictionaries, because these row objects are probably also serialized elsewhere for another consumer, and their shape should not move for the sake of a local saving. If the query yields no rows, the names are now read once where they were not read before, which is harmless.

For writing, the command moves outside the row loop. Its parameters are created once from arHeader, and each row then only assigns Value. I look each value up in rowData by its column name instead of trusting two dictionaries to enumerate in the same order. Access to the parameter is by index, which is safe because the parameters are added in arHeader order just above. Every row has the keys of the first one, as the comment on the column list already states, so the lookup finds them all.

The point that needs care is type inference. Today each parameter is built from a name and a value, so its type follows from that value. A reused SqlParameter with no explicit type does the same whenever Value is assigned, so I set neither SqlDbType nor Size. For a column holding DBNull in one row and the string "abc" in the next, the present lines bind two separate parameters; the new lines bind DBNull and then "abc" through the same one, each with its type worked out afresh. Fixing the type from the first row would be wrong exactly when that first value is NULL.

An empty source is the other case. At present, with bIdentity true and no rows, the code still turns IDENTITY_INSERT on, assembles an INSERT with empty column and value lists that never runs, and turns the setting off. Returning status_Success as soon as tblData.Count is 0 gives the same empty table without those steps. The only thing lost is that an unsuitable identity flag would no longer fail on an empty table, which I accept. The comment about an empty column list stops being true, so it has to change too.

I considered packing several rows into one INSERT, which would cut executions as well. It brings a limit on parameters per command, and values from different rows in one VALUES list have to agree on a type, which is awkward when NULLs carry an inferred type. Bulk loading would bypass this statement entirely and depends on what kind of connection is passed in, which would have to be checked. Reusing the command keeps one statement per row, so a bad row still fails at its own insert.

A test should copy a table whose nullable column alternates between NULL and strings of different lengths, starting with NULL, and compare every row with the source. That catches both a stale value and a type stuck from an earlier row. A second case should use an identity table with gaps in its ids and check that they arrive unchanged. A third should copy an empty source over a filled target and expect an empty table and success, followed by another identity table to show that the early return leaves no setting switched on.

@@ -323,14 +323,21 @@
             {
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
+                    // The column names are the same for every row, so they are read only once.
+                    string[] columnNames = new string[reader.FieldCount];
+                    for (int fieldCount = 0; fieldCount < columnNames.Length; fieldCount++)
+                    {
+                        columnNames[fieldCount] = reader.GetName(fieldCount);
+                    }
+
                     while (reader.Read())
                     {
                         Dictionary<string, object> row =
                                    new Dictionary<string, object>();
 
-                        for (int fieldCount = 0; fieldCount < reader.FieldCount; fieldCount++)
+                        for (int fieldCount = 0; fieldCount < columnNames.Length; fieldCount++)
                         {
-                            row.Add(reader.GetName(fieldCount), reader[fieldCount]);
+                            row.Add(columnNames[fieldCount], reader[fieldCount]);
                         }
 
                         tblData.Add(row);
@@ -363,6 +370,13 @@
             }
 
 
+            // The table has been emptied above. With no source rows it simply stays empty, so
+            // neither the identity switches nor the INSERT text are needed.
+            if (tblData.Count == 0)
+            {
+                return status_Success;
+            }
+
             // Identity columns reject explicit values unless IDENTITY_INSERT is ON, so this lets
             // the source identity values be inserted unchanged.
             if (bIdentity)
@@ -377,8 +391,8 @@
             }
 
             // The column list comes from the first row only, since every row came from one reader
-            // and has the same keys. With no rows the list stays empty and no INSERT is ever
-            // executed, so the table is simply left empty.
+            // and has the same keys. There is at least one row here, because an empty source has
+            // already returned above.
             Collections.ArrayList arHeader = new Collections.ArrayList();
 
             foreach (Dictionary<string, object> rowData in tblData)
@@ -444,19 +458,23 @@
 
             sb.Append(")");
 
-            //Create a command and process the insert
-            foreach (Dictionary<string, object> rowData in tblData)
-            {
-                // A fresh command is built per row, binding each value, including DBNull, to a
-                // parameter named after its column.
-                using (SqlCommand command = new SqlCommand(sb.ToString(), connection))
-                {
-                    //specify the parameter to avoid the SQL injection
-
-                    foreach (KeyValuePair<string, object> fieldData in rowData)
-                    {
-                        command.Parameters.Add(
-                            new SqlParameter("@" + fieldData.Key, fieldData.Value));
+            //Create one command and process the insert for every row
+            // The command and its parameters, named after the columns, are built once. Each row
+            // only replaces the values, including DBNull. No parameter type is set, so it is
+            // still inferred from the value of the current row.
+            using (SqlCommand command = new SqlCommand(sb.ToString(), connection))
+            {
+                //specify the parameter to avoid the SQL injection
+                foreach (string strHeader in arHeader)
+                {
+                    command.Parameters.Add(new SqlParameter("@" + strHeader, DBNull.Value));
+                }
+
+                foreach (Dictionary<string, object> rowData in tblData)
+                {
+                    for (int column = 0; column < arHeader.Count; column++)
+                    {
+                        command.Parameters[column].Value = rowData[(string)arHeader[column]];
                     }
 
                     //execute the insert statement to write the data to the table
